Date formats for stamp fields follow Acrobat's picture syntax, but there is no way to put literal words in them. Any d, m, y, b, h, H, M, s or t becomes part of the date or time, and a backslash, Acrobat's escape character, is simply printed. So a stamp cannot reliably say "Date: 05 Mar 2024".

A backslash should make the next character literal; one at the very end still prints. Formats taken from a field's script should first be read as JavaScript string text, so doubled backslashes and \u or \x escapes mean what the script author meant. Formats without a backslash must give today's results.

FormatDate reads the format as runs of one repeated character and gives each run a meaning by its letter and length. A backslash has no meaning of its own there, so it is copied to the output and the letter after it is still treated as a date code. That is the whole cause: the summary promises Acrobat picture clause syntax, but the escape that syntax uses for literal text is missing.

Take 5 March 2024 at nine in the morning and the format Da\te: dd mmm yyyy. The present loop prints the backslash, then turns the t into the first character of the AM/PM designator, giving Da\Ae: 05 Mar 2024. Leaving the backslash out does not help, because the t is still a code and the result is DaAe: 05 Mar 2024. With the escape honoured, the same format gives Date: 05 Mar 2024. Likewise d \d\e mmmm yyyy goes from 5 \5\e March 2024 to 5 de March 2024.

The natural place for the rule is the top of the loop, before the run length is counted. Checking for the backslash there means the escaped character never joins a run: in \dd the first d is literal and the second is a one-letter day. A run that precedes a backslash already ends at it, since the backslash is a different character. I prefer this to inventing quoted sections in the style of .NET formats, because the syntax is declared to be Acrobat's, and an apostrophe in a format should keep printing as an apostrophe.

The second half of the need lies in where formats come from. One written in a field's script is JavaScript source, so an author who wants one backslash writes two. If that text reaches FormatDate as written, Da\\te: dd mmm yyyy now reads as an escaped backslash followed by a live t, and prints Da\Ae: 05 Mar 2024 in the morning. The escape would then fail in exactly the scripts that use it properly. Decoding the source first leaves Da\te: dd mmm yyyy, and the output is right.

I do that decoding once in Fields, just before the field's appearance values are read, rather than at each pattern that captures a format. At that point fmt should already hold the final choice, whether it came from the field's own script or from another widget's dialog. It must not happen inside FormatDate, which also receives formats that never were script source: the fill dialog and the stamp designer pass it theirs directly, and collapsing backslashes there would eat a level those formats do not have. Formats stored in page metadata are probably applied after Fields returns, so they should keep their single level; that order is worth checking.

FormatLiteral follows JavaScript's rules closely enough for a date. Four hex digits after \u, or two after \x, become that character, which matters for words in non-Latin scripts. A control escape such as \n becomes a space, because a stamp date is presumably drawn as one line. Any other escaped character stands for itself, so a single \d in script source is just d and still means the day, as it would once JavaScript had read the string. Prompts are left alone, since only the format needs this.

At the edges, a backslash at the very end has nothing to protect, so it prints as itself, as it does now, and the index never runs past the string. Two backslashes in a format passed to FormatDate directly now print one where they used to print two. That, along with any other stored format holding a backslash, is the visible difference; a format without one takes the same path through the loop as before.

Tests should fix a date and a time and pin the literal word, \dd giving d5, the doubled and the trailing backslash, and an escape after the th: prefix. For FormatLiteral they should cover a doubled backslash, \u0e27, \x41, \n and a lone \d. One more should read a widget whose script doubles its backslashes and check the printed date, because that is where the two steps have to agree. A plain dd mmm yyyy belongs there too, still giving 05 Mar 2024.

@@ -177,6 +177,9 @@
                     fmt = dfmt; kind = PdfStampFieldKind.Date;
                 }
             }
+            // Whichever script the format came from, it is still JavaScript source text here. It is
+            // decoded once, so that FormatDate sees the backslashes the script itself would see.
+            fmt = FormatLiteral(fmt);
             // /DA, /Q and /V may sit on a parent field, so each is read through Inherited. A
             // missing /DA parses as size 0, black, Arial.
             var (fs, color, family, bold) = Da((Inherited(w, "/DA") as PdfString)?.Value ?? "", fonts);
@@ -277,6 +280,26 @@
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex DialogFormats =
         new(@"aStrFmts:\s*\[\s*((?:""[^""]*""\s*,\s*)*(?:""[^""]*""\s*)?)\]", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// One backslash escape inside a JavaScript string literal: "hex" holds the digits of a \u or
+    /// \x escape, "ch" the single character of any other.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex JsEscape =
+        new(@"\\(?:u(?<hex>[0-9A-Fa-f]{4})|x(?<hex>[0-9A-Fa-f]{2})|(?<ch>.))", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>The date format that a script's string literal stands for, given the literal's
+    /// source text: a doubled backslash becomes one, which FormatDate then reads as its own
+    /// escape.</summary>
+    internal static string FormatLiteral(string source) => JsEscape.Replace(source, m =>
+    {
+        string hex = m.Groups["hex"].Value;
+        if (hex.Length > 0)
+            return ((char)int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+        // Control escapes such as \n become a space, because a date is drawn on one line. Any
+        // other character stands for itself, so "\d" in a script is a plain d.
+        string ch = m.Groups["ch"].Value;
+        return ch is "b" or "f" or "n" or "r" or "t" or "v" ? " " : ch;
+    });
 
     /// <summary>Field name -> (question label, date?, format): the execDialog blocks of one
     /// widget's JS. Dates take their formats positionally from aStrFmts.</summary>
@@ -725,7 +748,9 @@
     }
 
     /// <summary>Acrobat picture clause syntax; a leading "th:" switches month/day
-    /// names to Thai. "b" gives the Buddhist Era year.</summary>
+    /// names to Thai. "b" gives the Buddhist Era year. A backslash makes the next
+    /// character literal: "Da\te: d" prints "Date: 5", and "\\" prints one
+    /// backslash.</summary>
     public static string FormatDate(DateTime when, string format)
     {
         if (string.IsNullOrEmpty(format)) format = "dd mmm yyyy";
@@ -736,10 +761,19 @@
         var sb = new System.Text.StringBuilder();
         int i = 0;
         // The format is read as runs of one repeated character, and each run is formatted by its
-        // letter and length: "dd mmm yyyy" splits into "dd", " ", "mmm", " ", "yyyy".
+        // letter and length: "dd mmm yyyy" splits into "dd", " ", "mmm", " ", "yyyy". An escaped
+        // character belongs to no run, so "\dd" is a literal d followed by the one-letter day.
         while (i < format.Length)
         {
             char c = format[i];
+            if (c == '\\')
+            {
+                // A backslash at the very end has nothing to escape and prints as itself.
+                if (i + 1 < format.Length) i++;
+                sb.Append(format[i]);
+                i++;
+                continue;
+            }
             int n = 1;
             while (i + n < format.Length && format[i + n] == c) n++;
             // For d and m: one letter gives no padding, two pad to two digits, three give the
